The Web API caller tests mostly stop looking the moment the first answer or error arrives. A reply delivered twice, a failed call sent again a few frames later, or an error reported twice would pass unnoticed. Only the cleared-request test keeps the loop running before it judges. Each of these tests should let the game run on briefly and then confirm that a call is answered exactly once and a server error is told once, sent once and never answered. Also cover clearing requests after an answer has already arrived. Existing checks and the helpers that other tests use must stay as they are.

The weak point is when these tests make their judgement. Most of them wait with pump until something has happened and then assert straight away. That is right for things that must come, but several of the claims here are about things that must not come: a second send, a late answer, a second report. An assertion made at the instant of the first event can hardly say anything about those.

The server error test shows it best. It waits for the notifier, checks that status is 500, and immediately asserts that server.Calls holds one entry for apidebug/v2/server/error and that answered is false. Suppose the client wrongly resends ten frames after telling the error. Today the count is 1 when it is read, so the test passes. If the loop runs on for 120 frames first, the count reads 2 and the assertion on 1 fails, which is what the test is meant to catch.

The two reading tests have a similar gap. Their callback is just r => got = r, so a reply delivered twice simply overwrites got with another good reply. With two deliveries, got.Result.Profile.Name is still Player1 and everything passes. If the callback also counts, answers becomes 2 and the check against 1 fails, while a single delivery gives 1 and passes.

The cleared-request test already knows the remedy: after the second call is answered it runs 120 frames in a one-line loop, then asserts that cleared is null. I want that same wait available to the other tests, so I lift it into a small private helper, settle, with the same 120 frames and the same one-millisecond sleep. The loop in that test then becomes a call to it, and its wait does not change in length.

I considered using pump for this, with a condition that never becomes true, but pump is built to end on success and returns done(), so a wait that is supposed to find nothing would read as a failure and would have to run to its time limit. Giving pump an extra parameter is also possible, yet many other tests, for battles, the tutorial and the tools, call it with a single condition, and start is shared in the same way. Leaving both alone and adding a separate private method keeps every one of those callers exactly where it is.

The position of the wait matters in the first reading test. It compares Timer.ServerClock.CurrentUTS with got.ServerTime within five seconds either way. Running frames before that comparison would eat into the margin on a slow machine, so I keep all the present assertions where they are and put the wait and the count after them. In the test with compressed replies off, the wait has to sit inside the try block, so that the setting is still off while a stray second reply could arrive.

In the error test the order is the other way round. The wait goes after the assertion on status and before the ones on server.Calls and answered, because those two are the ones that gain from the extra frames. I also count how often the notifier is called, in told, and expect 1. The existing lambda only overwrites api and status, so a second report of the same error would leave no trace today.

The cleared-request test gets a count for the request sent after the clear. It already proves that the dropped request stays silent and that client.IsRunning is true when the next one is answered. What it does not say is that the next one is answered only once, which is a plausible thing to go wrong when requests are dropped and new ones started close together.

That leaves one case nobody covers here: clearAllRequest called when the earlier request has already been answered. A faulty clear could replay the old answer or swallow the next request. I add a test that sends one request, waits for its answer, settles, clears, sends another, waits and settles again, and expects first and second both to be 1. A replayed answer would make first 2, and a swallowed request would leave second at 0, so the wait for it fails. I do not assert anything about IsRunning between the two, since when it falls back is a separate question.

The limit of all this is that 120 frames is a bounded look, not a proof. If the client's resend delay is longer than what those frames cover, a late resend would still slip by; that delay has to be checked in the client. The cost is small, at least 120 milliseconds of sleeping for each wait, and I think that is a fair price for checks that can actually fail.

@@ -24,6 +24,16 @@
             return done();
         }
 
+        // Runs the game 120 frames on with nothing to wait for, so that what must not come has had the time to.
+        private static void settle()
+        {
+            for (int i = 0; i < 120; i++)
+            {
+                EngineLoop.Frame();
+                Thread.Sleep(1);
+            }
+        }
+
         internal static GameServer.Server start()
         {
             EngineLoop.Reset();
@@ -43,12 +53,16 @@
             using (var server = start())
             {
                 global::WebApi.Decoder.Api.User.GetProperty got = null;
-                global::WebApi.Caller.api_user_get_property(new Dictionary<string, object> { { "need_profile", true } }, r => got = r);
+                int answers = 0;
+                global::WebApi.Caller.api_user_get_property(new Dictionary<string, object> { { "need_profile", true } }, r => { got = r; answers++; });
 
                 Assert.True(pump(() => got != null));
                 Assert.Equal(0, got.ResultCode);
                 Assert.Equal("Player1", got.Result.Profile.Name);
                 Assert.InRange(Timer.ServerClock.CurrentUTS, got.ServerTime - 5, got.ServerTime + 5);
+
+                settle();
+                Assert.Equal(1, answers);
             }
         }
 
@@ -62,10 +76,14 @@
                 try
                 {
                     global::WebApi.Decoder.Api.User.GetProperty got = null;
-                    global::WebApi.Caller.api_user_get_property(new Dictionary<string, object> { { "need_profile", true } }, r => got = r);
+                    int answers = 0;
+                    global::WebApi.Caller.api_user_get_property(new Dictionary<string, object> { { "need_profile", true } }, r => { got = r; answers++; });
 
                     Assert.True(pump(() => got != null));
                     Assert.Equal("Player1", got.Result.Profile.Name);
+
+                    settle();
+                    Assert.Equal(1, answers);
                 }
                 finally
                 {
@@ -81,7 +99,8 @@
             {
                 string api = null;
                 int status = 0;
-                ServiceLocator<global::WebApi.Client>.Instance.addErrorNotifer((a, e, s) => { api = a; status = s; });
+                int told = 0;
+                ServiceLocator<global::WebApi.Client>.Instance.addErrorNotifer((a, e, s) => { api = a; status = s; told++; });
                 bool answered = false;
                 global::WebApi.Caller.apidebug_server_error(null, r => answered = true);
 
@@ -89,6 +108,10 @@
                 Assert.True(pump(() => api != null));
                 Assert.Equal("apidebug/v2/server/error", api);
                 Assert.Equal(500, status);
+
+                // A resend, a second report or a late answer would come in the frames after.
+                settle();
+                Assert.Equal(1, told);
                 Assert.Equal(1, server.Calls.Count(c => c == "apidebug/v2/server/error"));
                 Assert.False(answered);
             }
@@ -108,12 +131,37 @@
                 client.clearAllRequest();
 
                 bool runningAtAnswer = false;
-                global::WebApi.Caller.api_user_get_property(new Dictionary<string, object> { { "need_profile", true } }, r => { next = r; runningAtAnswer = client.IsRunning; });
+                int answers = 0;
+                global::WebApi.Caller.api_user_get_property(new Dictionary<string, object> { { "need_profile", true } }, r => { next = r; answers++; runningAtAnswer = client.IsRunning; });
                 Assert.True(pump(() => next != null));
-                for (int i = 0; i < 120; i++) { EngineLoop.Frame(); Thread.Sleep(1); }
+                settle();
 
                 Assert.Null(cleared);
+                Assert.Equal(1, answers);
                 Assert.True(runningAtAnswer);
+            }
+        }
+
+        // clearAllRequest after the answer has come: that answer is not given again, and the next request is
+        // answered once.
+        [Fact]
+        public void ClearingAfterAnAnswerLeavesTheNextRequestAlone()
+        {
+            using (var server = start())
+            {
+                var client = ServiceLocator<global::WebApi.Client>.Instance;
+                int first = 0, second = 0;
+                global::WebApi.Caller.api_user_get_property(new Dictionary<string, object> { { "need_profile", true } }, r => first++);
+                Assert.True(pump(() => first > 0));
+                settle();
+                client.clearAllRequest();
+
+                global::WebApi.Caller.api_user_get_property(new Dictionary<string, object> { { "need_profile", true } }, r => second++);
+                Assert.True(pump(() => second > 0));
+                settle();
+
+                Assert.Equal(1, first);
+                Assert.Equal(1, second);
             }
         }
     }
